The fire beam deals its damage too slowly, and how slowly depends on the frame rate. Each tick throws away whatever time has run past the configured delay, so the real interval is always longer than asked for, and a long frame that covers several delays still hits only once.

Over the length of an attack the number of ticks should match the elapsed time and the delay, including several ticks in one frame when several are due. Stopping the beam from a hit must still end the ticking, and time gathered while no tick was possible, or before a restart, must not turn into a burst of hits.

Update adds Time.deltaTime to m_CurrentDelay, and once that exceeds m_DamageDelay it sets m_CurrentDelay to zero and samples the knights. The reset is the cause of the problem. The frame that crosses the delay almost always overshoots it, and the overshoot is discarded on every tick. The comment there even says that leftover time is dropped. For a beam whose damage is a rate, that is a steady loss that grows as frames get longer.

Take a delay of 0.5 s and steady frames of 0.06 s. Today the ninth frame brings the timer to 0.54, a tick lands, and the timer returns to zero, so every tick costs 0.54 s. After 10.8 s that makes 20 ticks. If the overshoot is kept, the first tick still lands at 0.54 s but leaves 0.04 on the timer, so the second lands eight frames later at 1.02 s instead of 1.08 s. After the same 10.8 s there are 21 ticks, which is what the delay promises.

The second form of the loss is a frame longer than the delay. With a delay of 0.1 s and a frame of 0.25 s, the present code ticks once and forgets the remaining 0.15 s. Subtracting the delay once per frame would keep that time but pay it out late, and at a constantly low frame rate the debt would only grow. So I want a loop: two ticks in that frame, with 0.05 s carried on. The engine limits how large Time.deltaTime gets after a hitch, so the loop stays short for any sensible delay.

I considered multiplying the damage by the number of delays passed, but the callback only receives a CharacterController and has no place for a count. Calling it once per tick keeps that signature, and BeastMasterVehicle, which registers the same handler on its left and right beams, needs no change. I also keep the strict comparison, so a timer exactly equal to the delay still waits for the next frame; the time is no longer lost by waiting.

A loop brings a risk the single if did not have. The callback is outside code and may well end the attack, for example when a knight dies. StopAttack clears m_IsAttackActive and the timer, so the check for a due tick has to look at m_IsAttackActive each time round, and the time must be taken off before the hits are handed out. If I subtracted afterwards, a StopAttack inside the callback would leave a negative timer for the next attack. Sampling again for each tick is also right, because a hit may have moved or removed a knight.

The delay itself can be zero, since StartAttack accepts any float and m_DamageDelay is a public field. Today zero means one tick per frame while time advances. Subtracting zero in a loop would never finish, so for a delay that is not positive I bring the timer down to the delay instead. With zero, a 0.02 s frame then ticks once, the timer goes to 0, and the next check finds nothing due.

Carrying time over also makes old time more valuable than it was. When m_CollisionSampler is null the timer keeps climbing, and today that costs at most one immediate tick once a sampler is there. With a loop, ten seconds of waiting at 0.5 s would become a burst of about twenty. The same applies to StartAttack on a beam that is already active, because it replaces m_DamageDelay but leaves the timer alone: 1.8 s gathered under a 2 s delay would count as three ticks under 0.5 s. In both cases I limit the gathered time to one delay, so the next frame gives a single prompt tick, as it does now.

I prefer that limit to zeroing the timer in StartAttack. Zeroing would make a restart lose its progress, which it does not do at present, and repeated restarts could then hold off damage completely. After a normal StopAttack the timer is already zero, so with a positive delay the limit has no effect there.

A test should drive known frame lengths and count callbacks: 21 ticks for 180 frames of 0.06 s at a 0.5 s delay, and two for a single 0.25 s frame at 0.1 s. It should also show that a callback which stops the attack during the first of two due ticks prevents the second, that a zero delay gives one tick per frame, and that neither a late sampler nor a restart with a shorter delay produces more than one catch-up tick at ordinary frame lengths.

@@ -1,7 +1,9 @@
 /*
  * A damage-over-time beam. StartAttack parents a beam effect to this object and turns on ticking.
  * Each time the delay passes, Update samples knight-layer collisions and hands every character
- * found to the registered callback. StopAttack ends ticking and returns the effect to the pool.
+ * found to the registered callback. Time past the delay counts towards the next tick, and a frame
+ * that spans several delays ticks once for each of them. StopAttack ends ticking and returns the
+ * effect to the pool.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
     public CollisionSampler m_CollisionSampler;
     public float m_DamageDelay;
 
+    // Seconds gathered towards the next tick, including what earlier ticks left over.
     private float m_CurrentDelay;
     private Action<CharacterController> m_OnHit;
     private bool m_IsAttackActive;
@@ -26,12 +29,15 @@
 
             m_CurrentDelay += Time.deltaTime;
 
-            if (m_CurrentDelay > m_DamageDelay && m_CollisionSampler != null)
+            if (m_CollisionSampler == null)
             {
-                // Leftover time is dropped, so ticks land slightly later than the delay; with a
-                // 0.5 s delay, each tick comes on the first frame past 0.5 s.
-                m_CurrentDelay = 0.0f;
+                // No tick can happen yet, so do not let the waiting time pile up.
+                HoldPendingTime();
+            }
 
+            // Collisions are sampled again for each tick, since a hit can move or remove a knight.
+            while (m_CollisionSampler != null && ConsumeTick())
+            {
                 System.Collections.Generic.List<GameObject> tCollisionList = m_CollisionSampler.GetCollisions(LayerMaskConstants.KNIGHT);
                 foreach (GameObject tHit in tCollisionList)
                 {
@@ -59,10 +65,40 @@
     public void StartAttack(GameObject aTarget, RData aFX, float aDamageDelay)
     {
         m_DamageDelay = aDamageDelay;
+        // On a restart, time gathered under the previous delay may be worth many of the new ones.
+        HoldPendingTime();
         m_IsAttackActive = true;
 
         m_BeamFX = FXManager.Instance.PlayFX(aFX, transform.position, transform.forward, 0.0f, "CombatSpecific").gameObject;
         m_BeamFX.transform.parent = transform;
+    }
+
+    // Takes the time of one tick out of the gathered time. Returns false when no tick is due, or
+    // when a hit callback has stopped the attack in the meantime.
+    private bool ConsumeTick()
+    {
+        if (!m_IsAttackActive || m_CurrentDelay <= m_DamageDelay)
+        {
+            return false;
+        }
+
+        if (m_DamageDelay > 0.0f)
+        {
+            m_CurrentDelay -= m_DamageDelay;
+        }
+        else
+        {
+            // Without a delay there is nothing to subtract; tick once per frame.
+            HoldPendingTime();
+        }
+
+        return true;
+    }
+
+    // Limits the gathered time to one delay, so that it is worth one tick and not a burst.
+    private void HoldPendingTime()
+    {
+        m_CurrentDelay = Mathf.Min(m_CurrentDelay, m_DamageDelay);
     }
 
     public void StopAttack()
